Error, warning and yes/no dialogs pass their text to the message box whatever its size. A deep stack trace or a very long message can make the box taller than the screen, so the user cannot reach the buttons or read the end. Please keep these dialogs at a usable size. Text beyond roughly thirty lines or two thousand characters should lose its middle, with "..." marking the gap, while its beginning and end stay readable, because a question often stands last. Shorter text, missing text, titles, icons and buttons must stay as they are.

The three methods that open a dialog, HandleErrorMessage, HanldeWarningMessage and HanldeYesNoMessage, each hand the message straight to MessageBox.Show with _title, a button set and an icon. Nothing between the caller and the box looks at how long the text is. The standard message box has no scroll bar; it wraps long lines and grows downwards with the text. Past a certain size the lower edge, where the buttons are, falls below the screen.

The most likely source of such text is HandleException, which joins e.Message, a line break and e.StackTrace and passes the result to HandleErrorMessage. One frame per line is normal for a stack trace, so a failure deep inside nested calls easily yields dozens of lines, many of them wide enough to wrap. The import example calls HandleException and HandleWarning directly, so the handler is the right place to deal with size; callers should not each have to measure their text.

I want one private helper, FitToDialog, that all three Show calls go through. Doing it only in HandleException would cover the commonest case but leave a long warning or question with the same unreachable buttons. The yes/no case is in fact the worst, since an error box can be dismissed blindly with a key, while a question needs a choice the user understands.

The helper cuts from the middle and not from the end. For an exception, the beginning holds the message and the frames nearest the throw, which say most about the cause, and the end shows which operation started it. For a yes/no dialog the list of affected items may come first and the actual question last, so a plain cut at the end would remove exactly the sentence the user has to answer. I therefore keep a larger head and a smaller tail, with "..." between them.

Two limits are needed because a text can be tall in two ways. MaxLines, at 30, catches many short lines; MaxLength, at 2000 characters, catches a few enormous lines that the box would wrap into many rows. The line cut runs first and the length cut runs on its result, so a text that is both long and wide ends up within both. The mark counts towards each limit: 21 head lines, the mark and 8 tail lines make 30, and 1497 characters, the three dots and 500 more make 2000.

Take an exception with a one-line message of 20 characters and 40 frames of 60 characters each. Today HandleErrorMessage shows all 41 lines. With the helper the box shows the message, the first 20 frames, "..." and the last 8 frames, so 12 frames are left out. That text is 1732 characters long, so the length cut does nothing further. A warning that is one unbroken line of 5000 characters is shown whole today and wraps into a very tall box; afterwards its first 1497 and last 500 characters appear around the mark, 2000 in total.

The boundaries matter. A text of exactly 30 lines and at most 2000 characters comes back untouched, because both comparisons are strict. With 31 short lines the 22nd and 23rd disappear and the mark takes their place. A null message has to be returned as it is: MessageBox.Show accepts null today and shows an empty box, whereas splitting it would throw from inside the error handler. Splitting on the line feed alone also works for Windows line ends, since the carriage return stays attached to its line and is joined back with it.

I considered measuring the text against the working area of the screen with the message box font. That would be more exact, but it pulls in drawing types, multiple monitors and font settings for a box whose wrapping width I do not control. Fixed limits are predictable and easy to test. They are an estimate, though, and a very small screen or very large system font may still be tight; both values are named constants, so adjusting them is simple. A dialog of our own with a scrolling text field would keep everything readable, but it is a new form with its own layout and probably new localized texts, too much for this problem.

The price is that the omitted middle of a long trace can no longer be read or copied from the box. I accept that, because today the lower part of such a box is off the screen anyway, and the kept frames are the useful ones. The comment in HandleException says the stack trace is shown together with the message, so it has to mention that a long one is shortened. The length cut may also split a line mid-word or a surrogate pair, which at worst shows one odd character beside the mark.

Tests should target the helper, not the dialogs, since MessageBox.Show blocks; as it is private, they would reach it by reflection. They should pin null, 30 and 31 short lines, single lines of 2000 and 2001 characters, and a long list ending in a question whose last line must survive. The dialog methods themselves keep their signatures, title, buttons, icons and the returned DialogResult, so a manual look at one long error and one long question is enough there.

@@ -15,6 +15,20 @@
         /// The title is loaded once, when the class is first used, and shared by all dialogs.
         /// </summary>
         static string _title = LocalizedStrings.GetString("ErrorHandler.ErrorTitle");
+
+        /// <summary>
+        /// Limits for the text of a dialog. A message box has no scroll bar, so a longer
+        /// text could push its buttons off the screen.
+        /// </summary>
+        private const int MaxLines = 30;
+        private const int MaxLength = 2000;
+
+        // The part of each limit that is kept for the end of a shortened text.
+        private const int TailLines = 8;
+        private const int TailLength = 500;
+
+        // Stands where the middle of a text was left out.
+        private const string CutMark = "...";
 
         static GMErrorHandler gmErrorHandler = null;
 
@@ -43,6 +57,7 @@
         public void HandleException(object sender, Exception e)
         {
             // The stack trace is shown to the user together with the message.
+            // If both are too long for the dialog, the middle part is left out.
             HandleErrorMessage(sender, e.Message + "\n" + e.StackTrace);
         }
 
@@ -83,7 +98,7 @@
         public void HandleErrorMessage(object sender, string message)
         {
             // The sender argument is ignored by every dialog method.
-            MessageBox.Show(message, _title,  MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(FitToDialog(message), _title,  MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -93,7 +108,7 @@
         /// <param name="message">The warning message</param>
         public void HanldeWarningMessage(object sender, string message)
         {
-            MessageBox.Show(message, _title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show(FitToDialog(message), _title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -104,7 +119,41 @@
          public DialogResult HanldeYesNoMessage(object sender, string message)
         {
             // Returns DialogResult.Yes or DialogResult.No.
-            return MessageBox.Show(message, _title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return MessageBox.Show(FitToDialog(message), _title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Shortens a text that is too long for a message box. The beginning and the end
+        /// are kept, because a question often stands in the last line.
+        /// </summary>
+        /// <param name="message">The text to be displayed</param>
+        /// <returns>The text itself if it is within the limits, otherwise the shortened text</returns>
+        private static string FitToDialog(string message)
+        {
+            // The message box shows a missing text as an empty one.
+            if (message == null)
+                return message;
+
+            string text = message;
+            string[] lines = text.Split('\n');
+            if (lines.Length > MaxLines)
+            {
+                // One line is needed for the mark.
+                int headLines = MaxLines - TailLines - 1;
+                text = string.Join("\n", lines, 0, headLines)
+                    + "\n" + CutMark + "\n"
+                    + string.Join("\n", lines, lines.Length - TailLines, TailLines);
+            }
+
+            // A few very long lines are wrapped and can make the dialog too tall as well.
+            if (text.Length > MaxLength)
+            {
+                int headLength = MaxLength - TailLength - CutMark.Length;
+                text = text.Substring(0, headLength) + CutMark
+                    + text.Substring(text.Length - TailLength);
+            }
+
+            return text;
         }
 
         /// <summary>
